The scanner shows health markers for structures that the current scan mode says should not have one. It works out whether each highlighted object's marker is valid for the mode, then shows the marker anyway. The answer is also never revisited, so after the scanner changes mode or switches off, it still reflects the old state, and closing an info display then keeps or destroys the wrong marker. Scanner-driven markers should appear only when the current scan state allows them, and should follow every later state change while the object stays highlighted. Info displays should keep showing their marker in any mode.

When the scanner adds a highlight, the controller calls ShouldShowHealthMarkerForCurrentScanMode and stores the answer in mValidMarkers. The next lines check mOverriddenMarkers, and after that the answer is not used again in that case. An existing marker gets SetHighlighted(true), and a missing one is created if the structure main has the required data. The comment beside those lines says as much: the validity does not gate the highlight.

The stored answer matters only later, when an info display disappears. At that point the code keeps the marker if the entry is true and otherwise goes on to destroy it. So the same object gets two different treatments: the scanner path shows its marker regardless, while the info path trusts the validity. A player sees a marker during a scan, opens and closes the info display, and the marker vanishes although the scanner highlight never changed.

The second half of the problem is in OnScannerStateChanged. It copies Scanned and CurrentScannerMode into the two cached fields and stops there. Every entry in mValidMarkers was computed from whatever those fields held when the highlight arrived, and nothing recomputes it. The field's own comment says it tells whether the scanner would currently show the marker, and after a mode change that is no longer true.

Take a part with ShowHealthInPartialMap false and ShowHealthInFullMap true, and a running scanner in PartialMap. The rule gives false, because that mode needs the partial flag first. With the present lines, Added stores false and still creates the marker. If an info display then appears and disappears, the false entry sends the marker to destruction. With the new lines, Added stores false and creates nothing. The marker exists only while the info display owns the object, and it goes away again when the display does.

Now take the same part highlighted in ShowMap, where only ShowHealthInFullMap counts. The entry is true and the marker shows, which is right. If the scanner moves to PartialMap without dropping the highlight, the present lines leave the entry true and the marker lit, and a later Disappear highlights it once more. With the new lines the state change recomputes the entry as false and calls SetHighlighted(false), and a later Disappear sees false.

Gating the Added case alone is tempting because it needs only one condition. It would introduce a worse fault, though. Until the first ScannerStateChangedEvent arrives, every highlight counts as not valid, so any highlight that arrives ahead of its state event would be refused a marker and never reconsidered. I do not know that the two events always come in a fixed order, and the controller should not depend on it. The gate and the re-evaluation have to go in together.

Re-evaluating needs the StructurePart, since the decision reads its flags and spawning reads its StructureMain. mValidMarkers holds only a bool per key. I could change its value type, but it is a public field and other code may read it, so I leave its type alone and keep the parts in a separate private dictionary, mScannedParts, under the same keys. Added fills it and Removed clears it, so it holds the objects the scanner currently highlights.

The decision itself goes into one method, UpdateScanMarker, which both the Added case and the state change call. It records the validity first, then returns if an info display owns the key, and only then shows or un-highlights the marker. Recording before the ownership check keeps the existing order, and it matters more now: a mode change during an info display must update the entry without touching the highlight, so that Disappear acts on the current mode.

Showing a marker means either highlighting the existing one or spawning one, so those steps move into ShowHealthMarker with the same checks: a non-null structure main, an entity that exists and carries DioramaSceneReferenceView and Vitality, and an assigned map asset. A state change can therefore create a marker that was refused earlier, and it skips an entity that has since gone away, just as a fresh highlight would. The arguments to CreateHealthMarker are unchanged.

When the marker is not valid, I un-highlight it and do not destroy it. The Removed case already treats scanner loss this way, and its comment says the scanner path never destroys a marker. Following that rule keeps destruction on the info display path and the marker's own callback, and toggling between modes does not rebuild markers each time. If the scanner switches off and Removed events follow, SetHighlighted(false) reaches the same marker twice, which should be harmless since it only restates the state.

The info display's Appear case stays unconditional. It marks ownership and then highlights or spawns without asking about the scan mode, which is what an info display needs. It keeps its own spawning lines; folding them into ShowHealthMarker would be a reasonable tidy-up later, but it changes no result and is not needed here. Its comment, however, claims the path matches the scanner Added case, and that stops being true, so I reword it. The comments on validity and the file's opening summary need the same care.

The state change walks a copy of mScannedParts. Highlighting or instantiating a marker runs code belonging to the marker, and if that ever raised a highlight event synchronously, modifying the dictionary during enumeration would throw. The copy costs one small list per scanner state change, which is a rare event compared with a frame.

Other code obtains this controller as a component, through a scene-wide lookup and a child search that includes inactive objects. Neither is affected, because no public member changes its name or signature. What does differ for anyone watching the screen is that scanner highlights in a mode that excludes a part no longer light or create its marker, and markers change when the scanner state changes and not only on the next highlight.

Tests should pin down the sequences more than the single events. A highlight in PartialMap for the part above should leave no marker, and switching to ShowMap should then create one. Switching back should un-highlight it without destroying it. A highlight sent before any state event should gain its marker once a suitable state arrives. A mode change while an info display is open should leave the highlight alone and decide the outcome at Disappear. After Removed, a state change should not bring the marker back.

@@ -6,7 +6,8 @@
  * an info display owns an object, scanner events only update validity. When the display
  * disappears, the marker stays highlighted if the scanner still wants it and is destroyed
  * otherwise. Until a ScannerStateChangedEvent arrives, every scanner highlight counts as not
- * valid.
+ * valid. The scanner shows a marker only while it is valid, and every ScannerStateChangedEvent
+ * decides validity again for all objects the scanner currently highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
         public readonly List<int> mOverriddenMarkers = new List<int>();
         /// <summary>
         /// Per key, whether the scanner would currently show the marker. It is set on scanner
-        /// Added, removed on scanner Removed, and read when an info display disappears.
+        /// Added and on every scanner state change, removed on scanner Removed, and read when an
+        /// info display disappears.
         /// </summary>
         public readonly Dictionary<int, bool> mValidMarkers = new Dictionary<int, bool>();
+        /// <summary>
+        /// The parts the scanner currently highlights, by the same key, kept so that a scanner
+        /// state change can decide their validity again.
+        /// </summary>
+        private readonly Dictionary<int, StructurePart> mScannedParts = new Dictionary<int, StructurePart>();
         /// <summary>
         /// Markers by key. Entries are added only in CreateHealthMarker and removed only in
         /// DestroyHealthMarker.
@@ -78,6 +85,13 @@
         {
             mScannerActivated = eventReceived.Scanned;
             mCurrentScannerMode = eventReceived.CurrentScannerMode;
+
+            // Iterates over a copy, so a highlight event raised while a marker updates cannot
+            // invalidate the enumeration.
+            foreach (var scannedPart in mScannedParts.ToList())
+            {
+                UpdateScanMarker(scannedPart.Key, scannedPart.Value);
+            }
         }
 
         public void OnObjectHighlightEvent(ObjectHighlightEvent eventReceived)
@@ -116,19 +130,66 @@
             {
                 case ObjectHighlightEvent.HighlightState.Added:
                 {
-                    // Validity is recorded before the override check, so it is current when the
-                    // info display later disappears.
-                    mValidMarkers[instanceID] = ShouldShowHealthMarkerForCurrentScanMode(part);
-
+                    // The part is kept so that a later scanner state change can decide again
+                    // whether its marker shows.
+                    mScannedParts[instanceID] = part;
+                    UpdateScanMarker(instanceID, part);
+
+                    break;
+                }
+
+                case ObjectHighlightEvent.HighlightState.Changed:
+                {
+                    // A Changed highlight needs no marker update.
+                    break;
+                }
+
+                case ObjectHighlightEvent.HighlightState.Removed:
+                {
+                    // Validity is cleared first, so a later info Disappear for this key finds no
+                    // entry and destroys the marker.
+                    mValidMarkers.Remove(instanceID);
+                    mScannedParts.Remove(instanceID);
+                    
                     if (mOverriddenMarkers.Contains(instanceID))
                     {
-                        // An info display owns this marker, so the scanner leaves it alone and
-                        // only the validity above is kept.
-                        return;
-                    }
-                    
-                    // An existing marker is only re-highlighted; the validity computed above does
-                    // not gate this.
+                        break;
+                    }
+
+                    if (!mSpawnedHealthMarkers.ContainsKey(instanceID))
+                    {
+                        break;
+                    }
+
+                    var healthMarker = mSpawnedHealthMarkers[instanceID];
+                    // The scanner path never destroys a marker; it only un-highlights it.
+                    // Destruction goes through DestroyHealthMarker, reached from the info display
+                    // path or through the callback set on each marker.
+                    healthMarker.SetHighlighted(false);
+                    break;
+                }
+            }
+        }
+
+        public void ProcessObjectInfoHighlightObject(
+            ObjectInfoDisplayedEvent.DisplayState eventState,
+            Transform objectTransform,
+            StructurePart part)
+        {
+            var instanceID = GetMarkerInstanceID(objectTransform, part);
+            switch (eventState)
+            {
+                case ObjectInfoDisplayedEvent.DisplayState.Appear:
+                {
+                    // Marks the object as owned by the info display before any spawn, so scanner
+                    // events stop changing its highlight from here on.
+                    if (!mOverriddenMarkers.Contains(instanceID))
+                    {
+                        mOverriddenMarkers.Add(instanceID);
+                    }
+
+                    // Unlike a scanner highlight, an info display shows the marker in every scan
+                    // mode: re-highlight an existing one, or spawn one from the diorama data.
                     if (mSpawnedHealthMarkers.ContainsKey(instanceID))
                     {
                         var healthMarker = mSpawnedHealthMarkers[instanceID];
@@ -136,15 +197,11 @@
                         break;
                     }
 
-                    // Without a structure main entity there is no diorama data to build a marker
-                    // from, so nothing is spawned.
                     if (part.StructureMain == Entity.Null)
                     {
                         break;
                     }
 
-                    // The entity must still exist and carry both a DioramaSceneReferenceView,
-                    // which supplies icons and colours, and a Vitality.
                     if (!(EntityManager.Exists(part.StructureMain) &&
                           EntityManager.HasComponent<DioramaSceneReferenceView>(part.StructureMain) &&
                           EntityManager.HasComponent<Vitality>(part.StructureMain)))
@@ -155,13 +212,8 @@
                     var dioramaSceneReferenceView = EntityManager.GetComponentData<DioramaSceneReferenceView>(part.StructureMain);
                     var dioramaMapAsset = dioramaSceneReferenceView.m_DioramaMapAsset;
 
-                    // The unary operator is Unity's object check, so an unassigned or destroyed
-                    // map asset also skips the marker.
                     if (!dioramaMapAsset) { break; }
 
-                    // CreateHealthMarker keys by the main GameObject's instance ID. That is the
-                    // same value GetMarkerInstanceID returned above for an existing entity, so
-                    // later events find this marker.
                     CreateHealthMarker(dioramaMapAsset.m_MarkerIcon,
                         dioramaMapAsset.m_MarkerWarningIcon,
                         dioramaMapAsset.m_MarkerColor,
@@ -176,129 +228,106 @@
                     break;
                 }
 
-                case ObjectHighlightEvent.HighlightState.Changed:
-                {
-                    // A Changed highlight needs no marker update.
+                case ObjectInfoDisplayedEvent.DisplayState.Fade:
+                case ObjectInfoDisplayedEvent.DisplayState.FadeComplete:
+                {
+                    // Fading stages keep the marker as it is; only Disappear releases it.
                     break;
                 }
 
-                case ObjectHighlightEvent.HighlightState.Removed:
-                {
-                    // Validity is cleared first, so a later info Disappear for this key finds no
-                    // entry and destroys the marker.
-                    mValidMarkers.Remove(instanceID);
-                    
-                    if (mOverriddenMarkers.Contains(instanceID))
+                case ObjectInfoDisplayedEvent.DisplayState.Disappear:
+                {
+                    // Ownership is released even when no marker was spawned, so scanner events
+                    // take over again.
+                    mOverriddenMarkers.Remove(instanceID);
+
+                    if (!mSpawnedHealthMarkers.ContainsKey(instanceID))
                     {
                         break;
                     }
 
-                    if (!mSpawnedHealthMarkers.ContainsKey(instanceID))
-                    {
-                        break;
-                    }
-
-                    var healthMarker = mSpawnedHealthMarkers[instanceID];
-                    // The scanner path never destroys a marker; it only un-highlights it.
-                    // Destruction goes through DestroyHealthMarker, reached from the info display
-                    // path or through the callback set on each marker.
-                    healthMarker.SetHighlighted(false);
-                    break;
-                }
-            }
-        }
-
-        public void ProcessObjectInfoHighlightObject(
-            ObjectInfoDisplayedEvent.DisplayState eventState,
-            Transform objectTransform,
-            StructurePart part)
-        {
-            var instanceID = GetMarkerInstanceID(objectTransform, part);
-            switch (eventState)
-            {
-                case ObjectInfoDisplayedEvent.DisplayState.Appear:
-                {
-                    // Marks the object as owned by the info display before any spawn, so scanner
-                    // events stop changing its highlight from here on.
-                    if (!mOverriddenMarkers.Contains(instanceID))
-                    {
-                        mOverriddenMarkers.Add(instanceID);
-                    }
-
-                    // From here the path matches the scanner Added case: re-highlight an existing
-                    // marker, or spawn one from the diorama data.
-                    if (mSpawnedHealthMarkers.ContainsKey(instanceID))
+                    // A missing validity entry counts as not valid. For example, if the scanner
+                    // highlights this part and its current mode shows it, the entry is true and
+                    // the marker is re-highlighted here instead of destroyed.
+                    if (mValidMarkers.ContainsKey(instanceID) && mValidMarkers[instanceID])
                     {
                         var healthMarker = mSpawnedHealthMarkers[instanceID];
                         healthMarker.SetHighlighted(true);
                         break;
                     }
 
-                    if (part.StructureMain == Entity.Null)
-                    {
-                        break;
-                    }
-
-                    if (!(EntityManager.Exists(part.StructureMain) &&
-                          EntityManager.HasComponent<DioramaSceneReferenceView>(part.StructureMain) &&
-                          EntityManager.HasComponent<Vitality>(part.StructureMain)))
-                    {
-                        break;
-                    }
-
-                    var dioramaSceneReferenceView = EntityManager.GetComponentData<DioramaSceneReferenceView>(part.StructureMain);
-                    var dioramaMapAsset = dioramaSceneReferenceView.m_DioramaMapAsset;
-
-                    if (!dioramaMapAsset) { break; }
-
-                    CreateHealthMarker(dioramaMapAsset.m_MarkerIcon,
-                        dioramaMapAsset.m_MarkerWarningIcon,
-                        dioramaMapAsset.m_MarkerColor,
-                        dioramaMapAsset.m_MarkerWarningColor,
-                        dioramaMapAsset.m_DisplayWarningIfNoHealth,
-                        part.StructureMain.ToGameObject().transform,
-                        part.StructureMain.ToGameObject().GetComponentInChildren<VitalityController>(),
-                        m_HealthVitalityTypeAsset,
-                        m_HealthToPipValue,
-                        true);
-
-                    break;
-                }
-
-                case ObjectInfoDisplayedEvent.DisplayState.Fade:
-                case ObjectInfoDisplayedEvent.DisplayState.FadeComplete:
-                {
-                    // Fading stages keep the marker as it is; only Disappear releases it.
-                    break;
-                }
-
-                case ObjectInfoDisplayedEvent.DisplayState.Disappear:
-                {
-                    // Ownership is released even when no marker was spawned, so scanner events
-                    // take over again.
-                    mOverriddenMarkers.Remove(instanceID);
-
-                    if (!mSpawnedHealthMarkers.ContainsKey(instanceID))
-                    {
-                        break;
-                    }
-
-                    // A missing validity entry counts as not valid. For example, if a scanner
-                    // Added in a mode that shows this part stored true, the marker is
-                    // re-highlighted here instead of destroyed.
-                    if (mValidMarkers.ContainsKey(instanceID) && mValidMarkers[instanceID])
-                    {
-                        var healthMarker = mSpawnedHealthMarkers[instanceID];
-                        healthMarker.SetHighlighted(true);
-                        break;
-                    }
-
                     // The key is known to exist at this point, which DestroyHealthMarker requires.
                     DestroyHealthMarker(instanceID);
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides from the current scanner state whether a scanned part's marker is valid, then
+        /// shows or un-highlights it to match. A marker owned by an info display is left alone.
+        /// </summary>
+        private void UpdateScanMarker(int instanceID, StructurePart part)
+        {
+            // Validity is recorded before the override check, so it is current when the info
+            // display later disappears.
+            var isValid = ShouldShowHealthMarkerForCurrentScanMode(part);
+            mValidMarkers[instanceID] = isValid;
+
+            if (mOverriddenMarkers.Contains(instanceID))
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                ShowHealthMarker(instanceID, part);
+            }
+            else if (mSpawnedHealthMarkers.ContainsKey(instanceID))
+            {
+                mSpawnedHealthMarkers[instanceID].SetHighlighted(false);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the marker stored under the key, or spawns one from the structure main's
+        /// diorama data. Nothing is spawned when the entity or that data is missing.
+        /// </summary>
+        private void ShowHealthMarker(int instanceID, StructurePart part)
+        {
+            if (mSpawnedHealthMarkers.ContainsKey(instanceID))
+            {
+                mSpawnedHealthMarkers[instanceID].SetHighlighted(true);
+                return;
+            }
+
+            // The entity must still exist and carry both a DioramaSceneReferenceView, which
+            // supplies icons and colours, and a Vitality.
+            if (part.StructureMain == Entity.Null ||
+                !EntityManager.Exists(part.StructureMain) ||
+                !EntityManager.HasComponent<DioramaSceneReferenceView>(part.StructureMain) ||
+                !EntityManager.HasComponent<Vitality>(part.StructureMain))
+            {
+                return;
+            }
+
+            var dioramaSceneReferenceView = EntityManager.GetComponentData<DioramaSceneReferenceView>(part.StructureMain);
+            var dioramaMapAsset = dioramaSceneReferenceView.m_DioramaMapAsset;
+
+            // Unity's object check, so an unassigned or destroyed map asset also skips the marker.
+            if (!dioramaMapAsset) { return; }
+
+            CreateHealthMarker(dioramaMapAsset.m_MarkerIcon,
+                dioramaMapAsset.m_MarkerWarningIcon,
+                dioramaMapAsset.m_MarkerColor,
+                dioramaMapAsset.m_MarkerWarningColor,
+                dioramaMapAsset.m_DisplayWarningIfNoHealth,
+                part.StructureMain.ToGameObject().transform,
+                part.StructureMain.ToGameObject().GetComponentInChildren<VitalityController>(),
+                m_HealthVitalityTypeAsset,
+                m_HealthToPipValue,
+                true);
         }
 
         /// <summary>
